On Android the hardware back button does nothing during a word-search round. A player who presses it mid-game gets no response and has to find the on-screen exit button. On the results screen they have to tap the end-game button. The back button should offer the same "Are you sure you want to quit?" question as the exit button during play. On the game-over screen it should leave just as that button does, once the achievement ceremonies have finished. Pressing back repeatedly must not stack several quit questions. Designers should be able to switch the back-button behaviour off per scene.

Update reads input only through Input.GetMouseButton(0), which it maps to touchesBegan, touchesUpdate and touchesEnd. Nothing reads keys, so in Unity the Android back button, which arrives as KeyCode.Escape, is simply ignored. The only ways out of a round are the exit button, wired to ExitClicked, and the end-game button, wired to EndGameClicked. Both already carry the right guards. ExitClicked returns while inputEnabled is false. EndGameClicked returns until canExitGameOver is set at the end of the achievement chain. So the natural move is to route the back button into these two methods and not write a new exit path.

The key check has to sit before the `if (!inputEnabled) return;` gate in Update. StartGameOver clears inputEnabled, so a check placed after the gate would never see the game-over screen. I place it right after the block that handles the end of an animation. It branches on m_iGameState. STATE_PLAYING calls ExitClicked, and STATE_GAME_OVER calls EndGameClicked. Every other state does nothing. During STATE_INTRO the player cannot quit today either, since ExitClicked needs inputEnabled. During STATE_OUTRO a second press would replay the outro, so it is ignored.

I considered calling QuitCallback directly on back during play, skipping the question. That would make the back button harsher than the visible exit button, and it saves no score or progress, so an accidental press would throw away a round. Asking the same question is safer and keeps one behaviour for both entry points.

The awkward part is repetition. The exit button sits under the popup once it is open, so today it most likely cannot be pressed twice. A key press bypasses the UI entirely, though, and every back press would call PopupQuestion again. I therefore track whether the quit question is open. ExitClicked sets the flag before showing the question and returns early while it is set. The flag must be cleared on both answers. Today NO passes null, so I give the question a small cancel handler that clears it, the same shape as OnPopupAnswerNo in HintClicked. QuitCallback clears it too. The comment above the PopupQuestion call says NO has no callback, which becomes false, so I rewrite it.

On the game-over screen, multiplayer needs no special case. ShowGameOverAnimMP never sets canExitGameOver, so EndGameClicked returns and the winner panel stays the only way out, through onDisconnect. For single player and daily challenges, pressing back while ceremonies are still running is ignored for the same reason. Once AchievementPopupCallback finds nothing left and sets canExitGameOver, back plays WB_OUTRO and moves to STATE_OUTRO, exactly like the button. A later press then falls into the ignored OUTRO branch.

For the option I add a public bool, on by default, next to canExitGameOver and stopOnPlayerDisconnect. A scene can then turn the behaviour off, for example if a future overlay wants the back button for itself. Default true means existing scenes gain the feature without prefab changes. The quit-question flag is private and starts false through its initialiser. Start needs no change, because the component is recreated with each scene load.

As examples, take a single-player round in STATE_PLAYING with inputEnabled true. Today a back press does nothing. Afterwards the quit question appears, and a second back press while it is open is ignored because the flag is set. Answering NO clears the flag, so the next press asks again. Now take the game-over screen with one achievement popup still pending. canExitGameOver is false, so back does nothing, as the button does. When the popup closes and canExitGameOver becomes true, the next press hides the game-over panels and plays the outro.

A test should pin several cases. Escape in STATE_PLAYING opens exactly one question, even across several frames of presses. NO re-arms the question. Escape during the intro does nothing. Escape at game over does nothing until canExitGameOver is true and then reaches STATE_OUTRO. With the option off, nothing changes from today. The exit button must also still open the question exactly as before, since it shares ExitClicked.

@@ -93,6 +93,16 @@
 	/// the disconnect popup and outro.
 	/// </summary>
 	private bool stopOnPlayerDisconnect;
+	/// <summary>
+	/// When true, the device back button (Escape in the editor) asks to quit during play and
+	/// leaves the game-over screen once leaving is allowed.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// Set while the quit question is open so repeated presses of the exit or back button do not
+	/// stack more questions.
+	/// </summary>
+	private bool quitQuestionOpen = false;
 
 	// used for SetFlag when Word is Found
 	private FrameworkOverlay.AchievementService m_achievementService = null;
@@ -384,6 +394,21 @@
 			}
         }
 
+        // The back button is read before the input gate because game over clears inputEnabled.
+        // During play it asks the same quit question as the exit button; on the game-over screen
+        // it acts like the end-game button once EndGameClicked allows leaving.
+        if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (m_iGameState == STATE_PLAYING)
+            {
+                ExitClicked();
+            }
+            else if (m_iGameState == STATE_GAME_OVER)
+            {
+                EndGameClicked();
+            }
+        }
+
         if (!inputEnabled)
         {
             return;
@@ -749,14 +774,28 @@
         {
             return;
         }
+        // Only one quit question at a time; the back button can fire again while it is open.
+        if (quitQuestionOpen)
+        {
+            return;
+        }
+        quitQuestionOpen = true;
         AudioManager.Instance.PlayClip("WindowBottomSpaceAppear", false);
-		// QuitCallback runs only on YES; NO has no callback.
-		popupManager.Instance.PopupQuestion("Are you sure you want to quit?", QuitCallback, null, "YES", "NO");
+		// QuitCallback runs on YES and QuitCancelled on NO; both mark the question as closed.
+		popupManager.Instance.PopupQuestion("Are you sure you want to quit?", QuitCallback, QuitCancelled, "YES", "NO");
+	}
+
+	//---------------------------------
+	void QuitCancelled()
+	{
+		quitQuestionOpen = false;
 	}
 
 	//---------------------------------
 	void QuitCallback()
 	{
+		quitQuestionOpen = false;
+
         // Unlike StartGameOver, quitting saves no score or progress; it only ends the board and
         // plays the outro.
         m_pBoard.EndGame();
